When schema step 10898 cannot be applied, ApplyUpdate answers with a bare false. An unusable connection, a missing procedure, a missing ParentID column and a refused command all look the same, and the database's own message is thrown away. Whoever runs the upgrade has to repeat the statement by hand to learn the cause. After a failed attempt, the plugin should offer a readable cause through a FailureReason property and write it to the trace output, including the server's error number and text. The true or false result must stay as it is.

ApplyUpdate has three ways to fail, and all of them end in the same value. If IsConnectionReadyForExecuteACommand says no, it returns false. If the task finishes with a false result, that false is passed on. If anything throws, a bare catch returns false. The catch does not even name the exception, so the one object that knows what went wrong is dropped at that point.

For a schema step this is a poor trade. The person who sees the failure has to decide whether to reconnect, to run an earlier step or to ask for a permission, and a lone false supports none of those decisions. The database has normally already said which it is, in a number and a sentence, and the code has that in hand when it discards it.

The boolean itself has to stay. The method overrides a base member and the class implements IDatabaseUpdatePlugin, so the code that runs the steps probably tests the result and stops on false. Letting the exception out would be the most direct way to show the cause, but it would turn a handled failure into an unhandled one for any such caller. So I keep every path that returns false returning false, and carry the cause beside it.

The cause goes in two places. A read-only FailureReason property on the plugin lets code that holds an Update10898 show it. The interface has no such member as far as I know, and changing it would reach every other step, so a caller that only holds the interface would not see the property without a cast. For that case the same text also goes to Trace.TraceError, which needs no new dependency and reaches whatever listeners the application has configured.

How the exception arrives matters. The code calls task.Wait(), and Wait wraps whatever the task threw in an AggregateException, whose own message is generic. Merely recording ex.Message in the catch would therefore give something close to "One or more errors occurred", which is hardly better than false. I catch AggregateException first and take GetBaseException() from it, which steps through single-entry aggregates and stops at the first exception that is not one.

I do not call GetBaseException() in the general catch. On an ordinary exception it runs to the innermost one, and a SqlException for a connection problem can carry a Win32Exception inside. Unwrapping that far would lose the server number I want to report. With two catch clauses, the aggregate is unwrapped exactly as far as needed and everything else is described as thrown.

The connection parameter is a plain object, and the file already imports both System.Data.SqlClient and System.Data.OleDb, so the helper probably accepts either provider. I treat both. SqlException exposes Errors with a Number and a Message for each entry, and OleDbException exposes Errors with NativeError and Message. Both feed one method that words a single server error, so the text does not depend on the provider. I go through all entries rather than only the first, because one batch can raise several.

Two server errors deserve a hint because they follow from what this step does. SQL Server raises 208, invalid object name, when ALTER PROCEDURE targets a procedure that is not there. It raises 207, invalid column name, when the body names a column that the existing table does not have. For the first the text says that CreateKeyAccesses must exist before it can be altered. For the second it points to step 10896, which is where ParentID should come from. The server's message always stands in front of the hint, so a 207 about some other column is still reported truthfully.

Take a database where the ParentID column is missing. Under the present lines, Wait throws an AggregateException around an exception with error 207, the catch swallows it, and the caller gets false. Under the new lines the caller still gets false, and FailureReason reads "Schema step 10898 failed: error 207: Invalid column name 'ParentID'. (check that step 10896, which adds ParentID, has been applied)", assuming the server words its message in English and reports just that one error.

Now take a connection that the readiness check rejects. Today the result is false, indistinguishable from the case above. With the change it is false again, but the reason is "Schema step 10898 failed: the connection is not ready to execute a command". No exception is involved here, which is why recording only inside the catch would not be enough.

The third path is a task that completes with false and throws nothing. ExecuteNonQuery returns a Task<bool>, so that outcome is possible by its signature, and it may be that the helper catches some errors itself; that still has to be checked. If it does, the details are lost before this method can see them, and all I can honestly say is that the command reported no success. I would rather say that much than leave FailureReason empty after a failure.

A reason must not outlive the attempt it belongs to. If someone applies the step, fixes the connection and applies it again on the same instance, a leftover text would contradict the true result. So ApplyUpdate clears the field before it does anything else, and the property is null both before the first attempt and after a successful one. Exceptions with no server entries, such as an InvalidOperationException, fall back to the type name and message, so there is always something to read.

Writing to the trace has one small cost: a listener that itself throws would let an exception out of the failure path. I accept that, since a listener like that is a configuration fault, and hiding it would bring back the silence this is meant to end. The message goes through the single-argument overload of TraceError, so braces in a server message are not taken for format items. The return comment on ApplyUpdate and the remark about errors coming back as false both need new wording, because false no longer comes alone.

Tests should pin down that the result is still false for a rejected connection, and that FailureReason then names the connection. Against a scratch database, one case without the procedure should show 208 and one without the column should show 207 with the pointer to 10896. A last case should fail first and then succeed on the same instance, and check that the result is true and FailureReason is null again. Matching on the number and the hint is safer than matching the server's sentence, which depends on the language of the login.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
         // Fields
         private Guid    _Guid = new Guid();
         private DateTime _ReleaseDateTime = new DateTime();
+        private string  _FailureReason = null;
+
+        // SQL Server error numbers that have a known cause in this step
+        private const int InvalidColumnNameError = 207;
+        private const int InvalidObjectNameError = 208;
 
         /// <summary>
         /// Updater ID Getter
@@ -86,6 +93,18 @@
             }
 
         /// <summary>
+        /// Why the last ApplyUpdate call returned false; null when it succeeded or has not run yet
+        /// </summary>
+        public string FailureReason
+            {
+            get
+                {
+                // Return reason of the last failure
+                return _FailureReason;
+                }
+            }
+
+        /// <summary>
         /// Get a Copy of the Instance
         /// </summary>
         /// <returns>Copy</returns>
@@ -99,17 +118,20 @@
         /// Apply Plugin Update Method Implementation
         /// </summary>
         /// <param name="connection">DB connection object</param>
-        /// <returns>Success</returns>
+        /// <returns>True on success; false on failure, with the cause in FailureReason</returns>
         public override bool ApplyUpdate(object connection)
             {
-            // Errors from the ALTER come back as false through the catch.
+            // A reason left by an earlier attempt says nothing about this one.
+            _FailureReason = null;
+
+            // Errors from the ALTER come back as false, and their cause is kept in FailureReason.
             try
                 {
                 // Validate connection
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     {
                     // Return exit error
-                    return false;
+                    return RecordFailure("the connection is not ready to execute a command");
                     }
 
                 // Create query statement
@@ -134,19 +156,107 @@
                 // Execute non query command
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
-                // Wait for operation to complete
+                // Wait for operation to complete; throws if the command threw
                 task.Wait();
 
+                // The command can also end without an exception and still report a failure
+                if (!task.Result)
+                    {
+                    // Return error
+                    return RecordFailure("the ALTER PROCEDURE command reported no success");
+                    }
+
                 // Return success
-                return task.Result;
-                }
-            catch
+                return true;
+                }
+            catch (AggregateException ex)
+                {
+                // Task.Wait wraps the database error, and only the wrapped one tells the cause
+                return RecordFailure(DescribeFailure(ex.GetBaseException()));
+                }
+            catch (Exception ex)
                 {
                 // Return error
-                return false;
+                return RecordFailure(DescribeFailure(ex));
                 }
             }
         
+        /// <summary>
+        /// Keep the reason of a failed attempt and write it to the trace output
+        /// </summary>
+        /// <param name="reason">What went wrong</param>
+        /// <returns>Always false, for ApplyUpdate to return</returns>
+        private bool RecordFailure(string reason)
+            {
+            _FailureReason = string.Format("Schema step {0} failed: {1}", SchemaVersion, reason);
+            Trace.TraceError(_FailureReason);
+
+            // Return error
+            return false;
+            }
+
+        /// <summary>
+        /// Describe an exception, with every server error it carries
+        /// </summary>
+        /// <param name="error">Exception, already taken out of any AggregateException</param>
+        /// <returns>Description</returns>
+        private static string DescribeFailure(Exception error)
+            {
+            List<string> messages = new List<string>();
+
+            // Errors reported through SqlClient
+            SqlException sqlException = error as SqlException;
+            if (sqlException != null)
+                {
+                foreach (SqlError entry in sqlException.Errors)
+                    {
+                    messages.Add(DescribeServerError(entry.Number, entry.Message));
+                    }
+                }
+
+            // Errors reported through OLE DB
+            OleDbException oleDbException = error as OleDbException;
+            if (oleDbException != null)
+                {
+                foreach (OleDbError entry in oleDbException.Errors)
+                    {
+                    messages.Add(DescribeServerError(entry.NativeError, entry.Message));
+                    }
+                }
+
+            // Not a server error, or one without entries
+            if (messages.Count == 0)
+                {
+                messages.Add(string.Format("{0}: {1}", error.GetType().Name, error.Message));
+                }
+
+            // Return description
+            return string.Join("; ", messages);
+            }
+
+        /// <summary>
+        /// Describe one server error, with a hint where this step knows the likely cause
+        /// </summary>
+        /// <param name="number">Server error number</param>
+        /// <param name="message">Server error message</param>
+        /// <returns>Description</returns>
+        private static string DescribeServerError(int number, string message)
+            {
+            string description = string.Format("error {0}: {1}", number, message);
+
+            switch (number)
+                {
+                case InvalidColumnNameError:
+                    return description + " (check that step 10896, which adds ParentID, has been applied)";
+
+                case InvalidObjectNameError:
+                    return description + " ([keyAccesses].[CreateKeyAccesses] must exist before it can be altered)";
+
+                default:
+                    return description;
+                }
+            }
+
         /// <summary>
         /// Forwards to the base class, keeping one applied flag.
         /// </summary>
